The timetable step handles the centre's session hours only as text. Whatever strings the attendance settings hold go straight onto the toggles, so a time with seconds, an empty time or a window that ends before it starts is displayed as it stands. Nor can the step say how long a child will be in care.

Make it offer the planned time per day and for the week, ready for the view to bind, following ticks and loaded hours. Labels should always read like 08:30–11:30. Hours that are no usable clock window should fall back to the older setting, then the defaults.

The step knows which sessions are ticked and what label each half of the day carries, but the two never meet. AmLabel and PmLabel are plain strings, and the values derived from the ticks are Summary, HasSessions, CountText and Value. Someone planning a week sees a number of sessions, while the length of those sessions sits locked inside a label that nothing can add up.

The cause is in how the hours arrive. Range takes a start and an end from Window, checks only that neither is null, and interpolates them around a dash. No line there reads either one as a time. By the time the view model gets the pair, the structure is gone, and any total would have to split the label apart again.

That same lack of reading lets odd settings through. If the arrival start is "8:30:00" and the departure end is "12:00:00", the present label is "8:30:00–12:00:00". An empty start satisfies the non-null pattern, so it gives "–12:00" when the end is "12:00". A start of "12:00" with an end of "08:30" gives "12:00–08:30", which is not a session at all.

I want one small value that is the session's hours, with the label and the length both derived from it. I call it SessionWindow: a start, an end, a Label and a Length. The alternative the code suggests is to leave the strings alone and parse AmLabel when a total is needed. That makes display text the source of truth and leaves a label that cannot be parsed with no length, so I reject it.

Reading happens in SessionWindow.Parse. It accepts hours and minutes, with or without seconds, using the invariant culture so the machine's regional settings cannot alter the outcome. It returns null when either side is unreadable or the end is not later than the start. Seconds are dropped on the way in, because a label to the minute and a total that secretly counts seconds could disagree.

With that, "8:30:00" and "12:00:00" give the label "08:30–12:00" and a length of three and a half hours. The reversed pair yields no window, and so does the empty start. An end of "24:00" is refused as well, since TimeOnly has no such value; for a daytime session I accept that.

Range already has an order of preference: arrival and departure first, then the single legacy window, then null, which its caller turns into the default. I keep that order and only change what counts as usable. Both candidates go through the same helper, Between, so a broken new-style pair now gives way to a good legacy window instead of winning just because its strings exist. The cost is that free text which used to show verbatim no longer shows; that is deliberate, because label and total must describe the same hours.

The default hours are currently written twice, once on the label fields and once in the fallback tuple, with a comment asking people to keep them in step. Once the defaults are SessionWindow values, both places can refer to them and the warning has nothing left to guard. The label before loading is still "08:30–11:30" for the morning and "12:45–15:45" for the afternoon.

Each TimetableDay should know its own time, since a row in the matrix is where a per-day figure belongs. It starts with the default windows, receives the centre's through UseWindows, and sums the windows of its ticked cells. With the defaults, both cells ticked gives 6:00, mornings only gives 3:00, and an empty day 0:00. The week is the sum over Days, so five days of mornings come to 15:00.

Formatting that sum needs care. The hour component of a TimeSpan wraps at 24, so five full days at the defaults, thirty hours, would come out as 6:00 through a standard hours format. FormatLength uses the whole number of total hours, giving 30:00. I keep to digits and a colon because a worded form would need new translation keys, and those do not live here.

Notifications are the subtle part. The constructor currently runs Touch on any property change of a day, and Touch ends in Changed. Once a day also announces Time and TimeText, one tap would fire Touch three times. So the handler reacts to Am and Pm only. The derived values are computed on demand, so when Touch runs on the Am notification, WeekTime already sees the new tick. Touch then raises the two week values next to the existing three, and the comment in Fill that counts three notifications has to stop giving a number.

Loading the hours changes the totals but not the answer the wizard collects. So after handing the windows to the days I raise only WeekTime and WeekTimeText, and I leave Changed alone, just as the present load does. If the settings arrive after somebody has already ticked cells, the ticks stay and the figures move to the real hours. The schedule sent on creation is built by WeekPlan from the days' ticks as far as I know, so it should be untouched, though WeekPlan itself is worth a quick check.

On the API side, the settings read now lives in SessionWindows. I keep SessionLabels with its signature as a thin conversion on top, because it is reachable across the assembly and retaining it costs three statements at most. The step itself calls the new method directly. The new values still need a place in the layout; until the view binds them, the visible effect is the cleaned-up labels.

Tests should pin the parsing first: with and without seconds, a single-digit hour, empty text, equal times, reversed times, and a bad new-style pair beside a good legacy window. Then the sums: a mixed day, a week beyond 24 hours, and the totals after windows are replaced under existing ticks. Finally, one cell toggle should raise Changed exactly once, and a quick fill likewise, because that is the behaviour most easily broken by giving a day more properties.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,8 +22,9 @@
 /// are a tap-to-toggle cell; the quick fills set the whole week at once while the
 /// matrix underneath stays editable.
 ///
-/// The session labels come from system_settings 'attendance_windows', so the
-/// wizard follows the centre's settings instead of hard-coding hours.
+/// The session hours come from system_settings 'attendance_windows', so the
+/// wizard follows the centre's settings instead of hard-coding hours. The labels
+/// and the planned time per day and per week are all derived from those hours.
 /// </summary>
 public sealed partial class ChildTimetableStepViewModel : ChildStepViewModel
 {
@@ -39,11 +41,16 @@
     public ObservableCollection<TimetableDay> Days { get; } = new();
 
     // Defaults before the settings arrive, so the toggles are never unlabelled.
-    [ObservableProperty] private string _amLabel = "08:30–11:30";
-    [ObservableProperty] private string _pmLabel = "12:45–15:45";
+    [ObservableProperty] private string _amLabel = SessionWindow.DefaultMorning.Label;
+    [ObservableProperty] private string _pmLabel = SessionWindow.DefaultAfternoon.Label;
 
     public string Summary => WeekPlan.Summary(Days) ?? Loc.T("wizard-child.timetable.none");
     public bool HasSessions => WeekPlan.SessionCount(Days) > 0;
+    /// <summary>
+    /// What the ticked sessions add up to over the week, at the centre's session hours.
+    /// </summary>
+    public TimeSpan WeekTime => Days.Aggregate(TimeSpan.Zero, (sum, day) => sum + day.Time);
+    public string WeekTimeText => SessionWindow.FormatLength(WeekTime);
     /// <summary>
     /// Exactly one session uses the singular text; zero falls under the counted form.
     /// </summary>
@@ -57,7 +64,12 @@
         foreach (var d in WeekPlan.Days)
         {
             var day = new TimetableDay(d);
-            day.PropertyChanged += (_, _) => Touch();
+            day.PropertyChanged += (_, e) =>
+            {
+                // Only the ticks count. A day also reports its derived time, which would otherwise
+                // run Touch again for the same tap.
+                if (e.PropertyName is nameof(TimetableDay.Am) or nameof(TimetableDay.Pm)) Touch();
+            };
             Days.Add(day);
         }
     }
@@ -70,6 +82,8 @@
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(HasSessions));
         OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(WeekTime));
+        OnPropertyChanged(nameof(WeekTimeText));
         Changed();
     }
 
@@ -79,21 +93,26 @@
         // The flag is set before the load starts, so re-entering the step while the request is in
         // flight starts no second load.
         _labelsLoaded = true;
-        // Not awaited. SessionLabels catches its own failures and always returns a pair, so the
-        // labels simply stay at their defaults on error.
-        _ = LoadLabelsAsync();
-    }
-
-    private async Task LoadLabelsAsync()
-    {
-        var (am, pm) = await ChildWizardApi.SessionLabels();
-        AmLabel = am;
-        PmLabel = pm;
+        // Not awaited. SessionWindows catches its own failures and always returns a pair, so the
+        // hours simply stay at their defaults on error.
+        _ = LoadWindowsAsync();
+    }
+
+    private async Task LoadWindowsAsync()
+    {
+        var (am, pm) = await ChildWizardApi.SessionWindows();
+        AmLabel = am.Label;
+        PmLabel = pm.Label;
+        foreach (var day in Days) day.UseWindows(am, pm);
+        // Other hours change what the ticks add up to, not the ticks themselves, so the wizard is
+        // not told that the answer changed.
+        OnPropertyChanged(nameof(WeekTime));
+        OnPropertyChanged(nameof(WeekTimeText));
     }
 
     private void Fill(bool am, bool pm)
     {
-        // Each cell change would otherwise run Touch, raising three notifications and Changed per
+        // Each cell change would otherwise run Touch, raising all its notifications and Changed per
         // cell. The flag mutes them so the whole fill reports once, after the loop.
         _bulk = true;
         foreach (var day in Days) { day.Am = am; day.Pm = pm; }
@@ -116,11 +135,56 @@
     public void Reset() => Fill(false, false);
 }
 
-/// <summary>One weekday — two independently-toggled session cells.</summary>
+/// <summary>
+/// The hours of one session, to the minute. <see cref="Parse"/> only yields
+/// windows whose end lies after their start.
+/// </summary>
+internal readonly record struct SessionWindow(TimeOnly Start, TimeOnly End)
+{
+    // The hours that hold until the centre's own are known, or when those are unusable.
+    public static readonly SessionWindow DefaultMorning = new(new TimeOnly(8, 30), new TimeOnly(11, 30));
+    public static readonly SessionWindow DefaultAfternoon = new(new TimeOnly(12, 45), new TimeOnly(15, 45));
+
+    private static readonly string[] Formats = { "H:mm", "H:mm:ss" };
+
+    public TimeSpan Length => End - Start;
+    public string Label => $"{Clock(Start)}–{Clock(End)}";
+
+    /// <summary>
+    /// Null when either side is not a clock time, or when the end is not after the start.
+    /// </summary>
+    public static SessionWindow? Parse(string start, string end) =>
+        ReadClock(start) is { } s && ReadClock(end) is { } e && e > s ? new SessionWindow(s, e) : null;
+
+    /// <summary>
+    /// Hours and minutes, such as "6:00". The hours run past 24 instead of rolling over into days.
+    /// </summary>
+    public static string FormatLength(TimeSpan length) => $"{(int)length.TotalHours}:{length.Minutes:00}";
+
+    private static string Clock(TimeOnly time) => time.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    // Seconds are accepted but dropped, so the label and the length always agree.
+    private static TimeOnly? ReadClock(string text) =>
+        TimeOnly.TryParseExact(text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var time)
+            ? new TimeOnly(time.Hour, time.Minute)
+            : null;
+}
+
+/// <summary>
+/// One weekday — two independently-toggled session cells, and the time they add up to.
+/// </summary>
 public sealed partial class TimetableDay : ObservableObject
 {
-    [ObservableProperty] private bool _am;
-    [ObservableProperty] private bool _pm;
+    private SessionWindow _morning = SessionWindow.DefaultMorning;
+    private SessionWindow _afternoon = SessionWindow.DefaultAfternoon;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Time), nameof(TimeText))]
+    private bool _am;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Time), nameof(TimeText))]
+    private bool _pm;
 
     public TimetableDay(string key)
     {
@@ -132,6 +196,24 @@
     public string Long => Loc.T("wizard-child.day_long." + Key);
     public string AmTip => Loc.T("wizard-child.timetable.tip_am", Long);
     public string PmTip => Loc.T("wizard-child.timetable.tip_pm", Long);
+
+    /// <summary>
+    /// The length of the ticked sessions together; zero for a day without any.
+    /// </summary>
+    public TimeSpan Time =>
+        (Am ? _morning.Length : TimeSpan.Zero) + (Pm ? _afternoon.Length : TimeSpan.Zero);
+    public string TimeText => SessionWindow.FormatLength(Time);
+
+    /// <summary>
+    /// Switches the day to the centre's session hours; the ticks stay as they are.
+    /// </summary>
+    internal void UseWindows(SessionWindow morning, SessionWindow afternoon)
+    {
+        _morning = morning;
+        _afternoon = afternoon;
+        OnPropertyChanged(nameof(Time));
+        OnPropertyChanged(nameof(TimeText));
+    }
 }
 
 // ── API plumbing for the wizard ───────────────────────────────────────────────
@@ -170,16 +252,23 @@
         Svc.Manage.CallAsync<ChildCreatedResponse>("children.update", request);
 
     /// <summary>
-    /// The centre's session labels, from the system_settings
+    /// The hours from <see cref="SessionWindows"/> as display labels.
+    /// </summary>
+    public static async Task<(string Am, string Pm)> SessionLabels()
+    {
+        var (am, pm) = await SessionWindows();
+        return (am.Label, pm.Label);
+    }
+
+    /// <summary>
+    /// The centre's session hours, from the system_settings
     /// 'attendance_windows' value. The value is an object (or its JSON
-    /// serialisation); any shape we don't recognise falls back to the default
-    /// windows.
-    /// </summary>
-    public static async Task<(string Am, string Pm)> SessionLabels()
-    {
-        // Keep these in step with the AmLabel and PmLabel defaults, or the labels would change
-        // when the settings read fails.
-        var fallback = ("08:30–11:30", "12:45–15:45");
+    /// serialisation); any shape we don't recognise, and any hours that don't
+    /// form a usable window, fall back to the default windows.
+    /// </summary>
+    public static async Task<(SessionWindow Am, SessionWindow Pm)> SessionWindows()
+    {
+        var fallback = (SessionWindow.DefaultMorning, SessionWindow.DefaultAfternoon);
         try
         {
             if (await Svc.Api.GetAsync<List<SystemSettingRow>>(
@@ -215,15 +304,19 @@
 
     /// <summary>New shape arrival–departure, with a fallback to the old single
     /// start–end session window.</summary>
-    private static string? Range(JsonElement obj, string arrival, string departure, string legacy)
-    {
-        // Arrival and departure must both be present to use the new shape; one without the other
-        // drops to the legacy window. For example, morning_arrival {"start":"08:00"} with
-        // morning_departure {"end":"12:00"} gives "08:00–12:00".
-        if (Window(obj, arrival, "start") is { } a && Window(obj, departure, "end") is { } d) return $"{a}–{d}";
-        if (Window(obj, legacy, "start") is { } s && Window(obj, legacy, "end") is { } e) return $"{s}–{e}";
-        return null;
-    }
+    private static SessionWindow? Range(JsonElement obj, string arrival, string departure, string legacy)
+    {
+        // Arrival and departure must both be present, and form a usable window together, to use the
+        // new shape; otherwise the legacy window is tried. For example, morning_arrival
+        // {"start":"08:00"} with morning_departure {"end":"12:00"} gives 08:00–12:00.
+        return Between(obj, arrival, departure) ?? Between(obj, legacy, legacy);
+    }
+
+    /// <summary>From the start of one settings entry to the end of another (or the same) one.</summary>
+    private static SessionWindow? Between(JsonElement obj, string from, string to) =>
+        Window(obj, from, "start") is { } start && Window(obj, to, "end") is { } end
+            ? SessionWindow.Parse(start, end)
+            : null;
 
     private static string? Window(JsonElement obj, string key, string field)
     {
